When the switch sends a damaged answer to the general system geometry query, the command can end up half updated. A good frame size is taken over even though the switching mode or the port total behind it turns out to be unreadable, so the object mixes values that never belonged together. Wanted: an answer counts as a whole or not at all, and a refused one leaves all three values as they were. The error for a wrong number of fields also claims that 5 are expected, although 3 are; it should state the right number. Good answers and the other error texts stay as they are.

The parser works through the answer one field at a time and publishes each field the moment it has been read. FrameSize is assigned inside the branch that parses the first piece, SwitchingMode inside the branch for the second, TotalInstalledPorts inside the branch for the third. A bad field stores a SwitchCommandException and returns, but nothing takes back what has already been assigned. The comment in the frame size branch even says so: fields parsed before the bad one keep their new values while Success stays unset.

That matters because the three numbers describe one frame at one moment. Suppose the command object still holds frame size 1, mode 1 and 32 ports from an earlier answer, and now receives "2,x,64" followed by a carriage return and "OK>". The split gives "2", "x" and "64", so the count check passes. Today FrameSize becomes 2, the mode fails to parse, the exception says "Invalid Switching Mode", and the object is left with frame size 2 beside mode 1 and 32 ports. Neither of the two answers contained that combination. On a fresh object the same answer gives frame size 2 next to a mode and a port total that are simply default values.

The code I know of that uses this class, in LorroRel.cs, creates a new SwitchCommandSystemGeometryGeneral, so the fresh object is the likelier case there. A caller that looks at Success or the exception first is probably safe either way. Still, the properties are publicly readable and nothing about them warns that one may be newer than its neighbour. I would rather make the mixed state impossible than rely on every reader checking first.

The way to get there is to separate reading from storing. All three pieces are parsed into local integers, and only when the last one has succeeded are the properties assigned, directly followed by Success. With "2,x,64" the new lines stop at the second field, store the same "Invalid Switching Mode" exception and leave the method with frame size 1, mode 1 and 32 ports untouched. With "2,1,64" the result is what it is today: frame size 2, mode 1, 64 ports and Success set to true.

I considered keeping the present structure and restoring the old values on each failure path. That needs saved copies and a rollback in two of the three else branches, and anybody adding a fourth field would have to remember the same dance. Clearing the properties on failure is no better, since it throws away a good earlier reading and replaces it with defaults that look like real data. Reading first and assigning last needs neither.

The three parse blocks differ only in the piece they read, the text of the error and the property they fill. Once the assignments move out, what remains is the same step three times, so I put it into a small private method, TryReadField, which parses one piece and stores the exception with the given text when that fails. The three calls are joined with a short-circuiting or, so evaluation still goes from left to right and stops at the first bad field. An answer such as "x,y,64" therefore still reports "Invalid Switch Size" only, exactly as now. The compiler is also satisfied that all three locals are assigned once the condition is false, because every call has then run.

The count check has a defect of its own. It compares against 3, yet the message reads "Invalid Input parameter count (expecting 5)". For the answer "2,1" the split yields two pieces and the exception tells whoever is diagnosing the switch to look for five. I let the comparison and the message draw on one constant, ExpectedFieldCount, so the same answer now says "expecting 3" and the two cannot drift apart again. This is the only error text that changes. Something that matches on the old wording would notice; I think that improbable, but a quick search for the phrase is worthwhile.

Several things stay deliberately as they are. The split still drops empty pieces, so the tolerance towards carriage returns and the prompt is the same. The casts to EFrameSize and ESystemMode still accept any integer, whether or not a member is defined for it. Refusing unknown numbers might lock out a frame that works today, and that is a separate decision; I keep the remark about it next to the casts, where it now covers both.

The failure path does not touch Success, before or after. If one object is used for several answers, Success has to be reset somewhere before parsing starts, and that is probably the base class's business; it still has to be checked. I do not want to add a reset here that might quietly duplicate it. What I do add is a short remark above the properties and in the header, so that a reader learns that a refused answer leaves the three values alone.

A test should first feed a good answer and then a bad one to the same object, once with the second field broken and once with the third, and verify that all three properties still hold the first answer's values. The third field matters most, because today two properties have already changed by then. Further cases should pin down that "x,y,64" reports the switch size only, that "2,1" yields the message with 3, and that "2,1,64" with carriage return and prompt still sets all three values and Success.

@@ -2,7 +2,8 @@
  * Queries general system geometry by sending "%SG0" followed by a carriage return. It reads three
  * comma-separated integers from the answer: frame size, switching mode and total installed ports.
  * Simulate copies the same three values from a VirtualSwitch instead. On a malformed answer the
- * parser stores a SwitchCommandException and returns without setting Success.
+ * parser stores a SwitchCommandException and returns without setting Success; the three values then
+ * keep what they held before.
  */
 using System.Linq;
 
@@ -10,6 +11,11 @@
 {
     public class SwitchCommandSystemGeometryGeneral : SwitchCommand
     {
+        #region Constants
+        // Frame size, switching mode and total installed ports, in this order.
+        private const int ExpectedFieldCount = 3;
+        #endregion //Constants
+
         #region Construction & Destruction
         public SwitchCommandSystemGeometryGeneral()
             : base("%SG0", "System Geometry: General Info", waitForResult: true)
@@ -19,6 +25,8 @@
         #endregion //Construction & Destruction
 
         #region Public Properties
+        // The parser assigns these three together or not at all, so a refused answer never leaves
+        // a mixture of old and new values behind.
         public EFrameSize FrameSize { get; protected set; }
         public ESystemMode SwitchingMode { get; protected set; }
         public int TotalInstalledPorts { get; protected set; }
@@ -47,48 +55,44 @@
             var split = InputText.Split(new string[] { "\r", "OK>", "," }, System.StringSplitOptions.RemoveEmptyEntries);
             // Exactly three fields are required; any other count stops parsing here before any
             // property is touched.
-            if (split.Count() != 3)
+            if (split.Count() != ExpectedFieldCount)
             {
-                Exception = new SwitchCommandException(CommandDescription, "Invalid Input parameter count (expecting 5)", OutputText, InputText);
+                Exception = new SwitchCommandException(CommandDescription, "Invalid Input parameter count (expecting " + ExpectedFieldCount + ")", OutputText, InputText);
                 return;
             }
             int frameSize;
-            if (int.TryParse(split[0], out frameSize))
+            int switchingMode;
+            int totalInstalledPorts;
+            // Reading stops at the first bad field, which also determines the reported error. No
+            // property is assigned until all fields have been read.
+            if (!TryReadField(split[0], "Invalid Switch Size", out frameSize)
+                || !TryReadField(split[1], "Invalid Switching Mode", out switchingMode)
+                || !TryReadField(split[2], "Invalid total installed Ports", out totalInstalledPorts))
             {
-                // The cast accepts any integer, whether or not EFrameSize defines a member for it;
-                // the same holds for the switching mode below.
-                FrameSize = (EFrameSize) frameSize;
-            }
-            else
-            {
-                // Parsing stops at the first bad field, so fields parsed before it keep their new
-                // values while Success stays unset.
-                Exception = new SwitchCommandException(CommandDescription, "Invalid Switch Size", OutputText, InputText);
                 return;
             }
-            int switchingMode;
-            if (int.TryParse(split[1], out switchingMode))
-            {
-                SwitchingMode = (ESystemMode)switchingMode;
-            }
-            else
-            {
-                Exception = new SwitchCommandException(CommandDescription, "Invalid Switching Mode", OutputText, InputText);
-                return;
-            }
-            int totalInstalledPorts;
-            if (int.TryParse(split[2], out totalInstalledPorts))
-            {
-                TotalInstalledPorts = totalInstalledPorts;
-            }
-            else
-            {
-                Exception = new SwitchCommandException(CommandDescription, "Invalid total installed Ports", OutputText, InputText);
-                return;
-            }
+
+            // The casts accept any integer, whether or not the enum defines a member for it.
+            FrameSize = (EFrameSize)frameSize;
+            SwitchingMode = (ESystemMode)switchingMode;
+            TotalInstalledPorts = totalInstalledPorts;
 
             Success = true;
         }
         #endregion //Virtual Methods
+
+        #region Private Methods
+        // Reads one field of the answer. If it is not an integer, an exception with the given text
+        // is stored and false is returned.
+        private bool TryReadField(string field, string errorText, out int value)
+        {
+            if (int.TryParse(field, out value))
+            {
+                return true;
+            }
+            Exception = new SwitchCommandException(CommandDescription, errorText, OutputText, InputText);
+            return false;
+        }
+        #endregion //Private Methods
     }
 }
